RegexValidPattern only guards typed keys. Text that is pasted, assigned through Text, or already present when the pattern is set never gets checked against it, so a box meant to hold digits ends up holding anything. RegexInValidPattern has the opposite flaw: a malformed pattern is accepted silently and then throws on every later text change. I want both patterns to hold for the whole text at all times. A bad invalid-pattern should be refused when it is assigned, keeping the old one, as RegexValidPattern already does. Callers need a public InputRejected event so they can give feedback when the box refuses or drops input.

Today the control filters in two unrelated places. TextBox1_KeyPress tests each typed character alone against regexPattern and sets e.Handled when it fails, unless the key is Backspace or one of the Control combinations that KeypressExclude lets through. TextBox1_TextChanged runs Regex.Replace with regexInValidPattern over the whole text. The valid pattern never reaches TextChanged. Ctrl+V is char 22 with Control held, which KeypressExclude waves through, so a paste arrives in the box untouched by RegexValidPattern. The same holds for anything assigned through Text. The pattern is really only a keyboard filter, even though callers will reasonably read it as a rule about the content.

A concrete case shows it. Set RegexValidPattern to "[0-9]" and paste "1a2" into an empty box. KeyPress never sees the 'a'. TextChanged strips nothing because the invalid pattern is the empty default. The box ends up holding "1a2". Order in an object initializer matters too. With { Text = "abc", RegexValidPattern = "[0-9]" } the text stays "abc", because the setter only compiles and stores the pattern.

RegexInValidPattern is stored as a plain string and handed to Regex.Replace on every text change. If someone assigns "[" or null, the assignment succeeds. Every later keystroke, paste or Text assignment then throws from inside the TextChanged handler. RegexValidPattern already does the right thing: it compiles first, so a bad pattern throws from the setter and the old one stays. I'll give the invalid pattern the same shape. It returns early on an equal value, compiles into a new Regex field, then stores. Keeping a compiled instance also saves going through the static Regex.Replace each time, but that is a side effect, not the reason. The existing rule for the valid pattern, that "[" throws an ArgumentException and the previous "[A-Z]" survives, is the model I want the invalid pattern to match.

The core of the change is one filtering routine, FilterText, that applies both patterns to the whole text. The first stage drops every character that fails regexPattern when tested alone, which is exactly the KeyPress test. That keeps typing and pasting consistent: anything you could not type, you also cannot paste. The stage is skipped when regexValidPattern is null or whitespace, mirroring the early return in KeyPress. The second stage walks regexInValidRegex.Matches and cuts out every match that has non-zero length. With the empty default every match is zero length, so nothing goes, as before.

Today's handler writes back through Text, which raises TextChanged again. The nested call strips once more, so removal in effect repeats until the text is stable. A pattern like "ab" applied to "aabb" leaves "ab" after one Replace and "" after the nested one. I keep that outcome, but I do the repeating inside FilterText with a loop. The loop exits as soon as a pass leaves the length unchanged. It must end, because every pass that changes the text makes it strictly shorter. The write-back then happens once, under a filtering flag, and the nested TextChanged returns immediately. Subscribers to the public TextChanged are attached to the inner box. They still run after our handler, and still on the nested raise, so they see conforming text just as before. I adjust their comment to say the text conforms to both patterns rather than only that invalid matches are gone.

The caret arithmetic also needs a rethink. The current line subtracts the total number of removed characters from SelectionStart and clamps at zero. That is right when everything removed sits in front of the caret, which is the case for typing and for a paste. It stops being right once filtering runs at other times, and from now on it also runs from the pattern setters. Suppose the text is "12ab" with the caret at 2, and RegexInValidPattern becomes "[a-z]". The old formula would put the caret at 0, even though both removed letters were behind it. So each stage counts only what it removes in front of the caret. The character stage decrements for each dropped index below caret. The match stage subtracts the overlap of the match with [0, caret), which is Math.Max(0, Math.Min(end, caret) - match.Index). That also handles a match straddling the caret. The count can never go below zero, so the old Math.Max guard is no longer needed as a patch.

I'll check the typing example from the existing comment against the new arithmetic. With pattern [0-9], typing '1' into ab|c gives "ab1c" with SelectionStart 3. The match "1" sits at index 2 with end 3, so the overlap is min(3,3) - 2 = 1 and the caret lands at 2. The text becomes "abc", the same result as before. For the paste case with valid pattern [0-9], "1a2" with caret 3 loses the 'a' at index 1. The caret goes to 2, the text becomes "12", and InputRejected fires with "a". Under the old code the text stayed "1a2".

When a pass removes nothing, FilterText returns without writing back. Today the handler always reassigns Text and SelectionStart, even for a no-op. Skipping that avoids touching the selection on every ordinary keystroke and keeps the guard's window small. The write-back sits in a try/finally, so an exception from a subscriber during the nested raise cannot leave the flag stuck on.

Both pattern setters call FilterText after storing. That makes the order in an object initializer irrelevant. { Text = "abc", RegexValidPattern = "[0-9]" } now ends with an empty box, the same as the reverse order. Setting an equal pattern still returns early without refiltering. With an empty box, for example a pattern set in an initializer before Text, the call finds nothing and returns. The constructor builds regexInValidRegex from the empty default, alongside regexPattern, so the field is never null by the time TextChanged can fire.

For feedback I add a public InputRejected event, with a nested InputRejectedEventArgs that carries RejectedText and a Typed flag. Nesting it in the class keeps the name from colliding with anything else in the namespace. FilterText collects every removed character or match, in order, into one StringBuilder, and raises the event once after the write-back, with Typed false. KeyPress raises it with Typed true when it refuses a key. It skips control characters, though. Enter already arrives as char 13 and gets refused under a restrictive pattern, and reporting that as rejected input would be noise rather than information. The event is raised through a protected virtual OnInputRejected, in keeping with the usual WinForms pattern, so derived controls can react too.

I considered routing the public TextChanged through a private delegate so subscribers would fire only once per change. That would change the sender they receive and the timing they rely on, and it is a separate concern, so I leave the event plumbing as it is. I also considered checking the valid pattern against the whole string, as in Regex.IsMatch(Text). That would break the per-character meaning KeyPress has always had, and anchored patterns would then behave differently for typing and for pasting. Per-character it stays.

Some edge cases remain. Surrogate pairs get tested one char at a time, as KeyPress already does. A valid pattern that no single character can match, such as "^[0-9]{3}$", already blocks all typing. It will now also empty pasted or assigned text, which is consistent. A null invalid pattern now throws ArgumentNullException from the setter instead of from every text change. The existing expectation still holds: with RegexInValidPattern "[0-9]", setting Text to "a1b2" reads back "ab". A new test should assert three things. With RegexValidPattern "[0-9]", assigning "1a2" reads back "12" and raises InputRejected once with "a" and Typed false. Setting RegexInValidPattern to "[" throws and keeps the previous pattern. Setting a pattern after the text filters the existing text.

One import is needed, System.Text, for StringBuilder. The header comment has to describe the new two-pattern whole-text filtering and the event.

@@ -1,12 +1,16 @@
 /*
  * Wraps a single-line text box with a title label in a self-sizing three-by-three grid; TitleAlign
  * and TitlePad place the label around the box. Input is filtered in two stages. KeyPress lets a
- * typed character in only if it matches RegexValidPattern. TextChanged then strips every match of
- * RegexInValidPattern from the whole text, pasted text included. Clicking the label toggles
- * masking while UseSystemPasswordChar is on.
+ * typed character in only if it matches RegexValidPattern. TextChanged then applies both patterns
+ * to the whole text, pasted and assigned text included: every character that does not match
+ * RegexValidPattern on its own is dropped, and every match of RegexInValidPattern is stripped,
+ * repeating until nothing more is removed. Refused printable keys and removed characters are
+ * reported through InputRejected. Clicking the label toggles masking while UseSystemPasswordChar
+ * is on.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,10 +31,41 @@
         public new event EventHandler TextChanged
         {
             // Subscribers attach to the inner box and run after TextBox1_TextChanged, which
-            // InitializeComponent subscribed first, so they see text with invalid matches already
-            // removed.
+            // InitializeComponent subscribed first, so they see text that already conforms to
+            // both RegexValidPattern and RegexInValidPattern.
             add => textBox1.TextChanged += value;
             remove => textBox1.TextChanged -= value;
+        }
+
+        /// <summary>
+        /// Raised when input is refused: a typed printable character that KeyPress drops, or
+        /// characters that TextChanged removes from the text because of either pattern.
+        /// </summary>
+        [Category("_Props")]
+        [Browsable(true)]
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
+
+        /// <summary>
+        /// Carries the refused characters and whether they came from a single keystroke.
+        /// </summary>
+        public sealed class InputRejectedEventArgs : EventArgs
+        {
+            public InputRejectedEventArgs(string rejectedText, bool typed)
+            {
+                RejectedText = rejectedText;
+                Typed = typed;
+            }
+
+            /// <summary>
+            /// The refused characters in the order they stood; several removals are joined.
+            /// </summary>
+            public string RejectedText { get; }
+
+            /// <summary>
+            /// True when a keystroke was refused, false when characters were removed from text
+            /// already in the box.
+            /// </summary>
+            public bool Typed { get; }
         }
         #endregion
         #region Public properties
@@ -106,9 +141,11 @@
 
                 // Compiled before storing, so an invalid pattern throws from the Regex constructor
                 // and the previous pattern stays in effect; an equal pattern has already returned
-                // without recompiling.
+                // without recompiling. The current text is filtered again at once, so text set
+                // before the pattern loses the characters the pattern does not allow.
                 regexPattern = new Regex(value);
                 regexValidPattern = value;
+                FilterText();
             }
         }
 
@@ -116,9 +153,21 @@
         public string RegexInValidPattern
         {
             get => regexInValidPattern;
-            // Stored as text and handed to Regex.Replace on every text change; the empty default
-            // matches only empty strings, so nothing is stripped.
-            set => regexInValidPattern = value;
+            set
+            {
+                if (regexInValidPattern == value)
+                {
+                    return;
+                }
+
+                // Compiled before storing, like RegexValidPattern, so an invalid pattern throws
+                // here instead of on every later text change, and the previous pattern stays in
+                // effect. The empty default matches only empty strings, so nothing is stripped.
+                // The current text is filtered again at once.
+                regexInValidRegex = new Regex(value);
+                regexInValidPattern = value;
+                FilterText();
+            }
         }
 
         [Category("_Props")]
@@ -185,9 +234,10 @@
             {
                 SystemPasswordChar = box.PasswordChar;
             }
-            // Built from the empty default so regexPattern is never null; KeyPress does not use it
-            // until a non-blank valid pattern is set.
+            // Built from the empty defaults so neither compiled pattern is ever null; KeyPress and
+            // FilterText do not use regexPattern until a non-blank valid pattern is set.
             regexPattern = new Regex(regexValidPattern);
+            regexInValidRegex = new Regex(regexInValidPattern);
         }
         #endregion
 
@@ -199,6 +249,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises InputRejected; derived controls can override it to react before subscribers.
+        /// </summary>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            InputRejected?.Invoke(this, e);
         }
         #endregion
 
@@ -270,6 +328,12 @@
             }
 
             e.Handled = true;
+            // Control characters such as Enter are refused silently; only printable keys are
+            // reported.
+            if (!char.IsControl(e.KeyChar))
+            {
+                OnInputRejected(new InputRejectedEventArgs(e.KeyChar.ToString(), true));
+            }
         }
 
         private void Label1_Click(object sender, EventArgs e)
@@ -284,16 +348,119 @@
 
         private void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Writes back through Text, which updates the inner box and can raise this event
-            // again, so the result is stripped once more. The caret moves back by the characters
-            // taken out, so typing goes on where it was.
-            string text = Regex.Replace(Text, regexInValidPattern, string.Empty);
-            // Example: with pattern [0-9], typing '1' into ab|c gives ab1c with the caret at 3;
-            // the result abc is one shorter, so the caret goes to 2. Math.Max keeps the caret from
-            // going negative.
-            int caret = Math.Max(0, textBox1.SelectionStart - (Text.Length - text.Length));
-            Text = text;
-            textBox1.SelectionStart = caret;
+            // The write-back in FilterText raises this event again; the nested call has nothing
+            // left to do, since FilterText already repeats until the text is stable.
+            if (filtering)
+            {
+                return;
+            }
+
+            FilterText();
+        }
+
+        /// <summary>
+        /// Drops characters outside RegexValidPattern and strips RegexInValidPattern matches from
+        /// the whole text, repeating until a pass removes nothing, then writes the result back
+        /// and reports what was removed. The caret moves back only by the characters removed in
+        /// front of it, so typing goes on where it was.
+        /// </summary>
+        private void FilterText()
+        {
+            string text = Text;
+            int caret = textBox1.SelectionStart;
+            var rejected = new StringBuilder();
+
+            // Every pass that changes the text makes it shorter, so the loop ends.
+            while (true)
+            {
+                int before = text.Length;
+                text = DropInvalidCharacters(text, rejected, ref caret);
+                text = StripInvalidMatches(text, rejected, ref caret);
+                if (text.Length == before)
+                {
+                    break;
+                }
+            }
+
+            if (rejected.Length == 0)
+            {
+                return;
+            }
+
+            // Example: with invalid pattern [0-9], typing '1' into ab|c gives ab1c with the caret
+            // at 3; the 1 stands in front of the caret, so abc gets the caret at 2.
+            filtering = true;
+            try
+            {
+                Text = text;
+                textBox1.SelectionStart = Math.Min(caret, text.Length);
+            }
+            finally
+            {
+                filtering = false;
+            }
+
+            OnInputRejected(new InputRejectedEventArgs(rejected.ToString(), false));
+        }
+
+        /// <summary>
+        /// Keeps only characters that match RegexValidPattern when tested alone, the same test
+        /// KeyPress applies to a typed key; a blank or empty pattern keeps everything.
+        /// </summary>
+        private string DropInvalidCharacters(string text, StringBuilder rejected, ref int caret)
+        {
+            if (string.IsNullOrWhiteSpace(regexValidPattern))
+            {
+                return text;
+            }
+
+            var kept = new StringBuilder(text.Length);
+            int newCaret = caret;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (regexPattern.IsMatch(text[i].ToString()))
+                {
+                    kept.Append(text[i]);
+                    continue;
+                }
+
+                rejected.Append(text[i]);
+                if (i < caret)
+                {
+                    newCaret--;
+                }
+            }
+
+            caret = newCaret;
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Removes every non-empty match of RegexInValidPattern; a match that straddles the caret
+        /// moves it back only by the part in front of it.
+        /// </summary>
+        private string StripInvalidMatches(string text, StringBuilder rejected, ref int caret)
+        {
+            var kept = new StringBuilder(text.Length);
+            int newCaret = caret;
+            int start = 0;
+            foreach (Match match in regexInValidRegex.Matches(text))
+            {
+                if (match.Length == 0)
+                {
+                    continue;
+                }
+
+                kept.Append(text, start, match.Index - start);
+                rejected.Append(match.Value);
+                int end = match.Index + match.Length;
+                newCaret -= Math.Max(0, Math.Min(end, caret) - match.Index);
+                start = end;
+            }
+
+            kept.Append(text, start, text.Length - start);
+            caret = newCaret;
+            return kept.ToString();
         }
         #endregion
         #region Fields
@@ -304,6 +471,16 @@
         private Regex regexPattern;
         private bool m_UseSystemPasswordChar;
         private string m_Title;
+        /// <summary>
+        /// Compiled form of RegexInValidPattern, kept in step by its setter and by the
+        /// constructor.
+        /// </summary>
+        private Regex regexInValidRegex;
+        /// <summary>
+        /// Set while FilterText writes the filtered text back, so the nested TextChanged is
+        /// ignored.
+        /// </summary>
+        private bool filtering;
 
 
         #endregion
